While the clearer is open, the cleared-road strip keeps getting marks whatever the loader does. A parked loader piles marks on one spot, and a reversing one folds the strip back over itself. The strip should grow only while the loader is really clearing, under the same condition as the sweep particles. It should end where clearing stops and begin where it starts, carry on without a seam after a halt on the spot, and start afresh after the loader has moved elsewhere. Asking for a mark by hand should follow the same rule.

With the clearer open, Update counts skidMarkIntervalLeft down and calls UpdateSkidMark each time it runs out. UpdateSkidMark calls AddSkidMark first, without any condition, and only then evaluates IsInClearProcess to decide about the particles. So the particles know whether the loader is clearing, and the strip does not. The two outputs of one blade disagree, and the strip is the one that stays on the ground for the player to see.

IsInClearProcess already says what clearing means: the car can be controlled, the clearer is open, and the forward speed in the loader's own space is at least minSpeed. I do not need a second definition. What is missing is that the strip obeys this one, and that it has a sensible beginning and end each time the answer changes.

Take a loader that drives forward at 2 units a second, halts with the blade at z = 10 and idles for ten seconds. With an interval of 0.2, the present lines lay about fifty further marks at z = 10, each joined to the one before. With the new lines the frame that sees the speed drop below 0.2 lays one closing mark, provided the blade is more than 0.05 past the last one, and then nothing more is added until the loader moves off again.

Now let the same loader back up at 2 units a second for one second. The local z speed is -2, so the particles go off, yet the present lines lay roughly five marks about 0.4 apart, running from 10 back to 8 and all chained to the strip. With the new lines none of these are laid. When the loader drives forward again from 8, it is 2 units from the last mark, so a fresh strip begins there.

The smallest fix would be to wrap the AddSkidMark call in the condition and stop there. That goes wrong on resuming: lastSkidmark still holds the old index, so the first mark after a reverse and a turn would be joined to the far end of the earlier strip, drawing a cleared band across ground the blade never touched. Resetting lastSkidmark to -1 at every halt avoids that, but breaks the strip each time the driver merely pauses.

So I treat a halt as a pause. PauseStrip keeps the last index and ResumeStrip decides whether it still applies, by comparing the distance from the last mark with stripJoinDistance, 0.5 by default. There is already a place for the kept index: lastSkidMarkMinSpeedIndex, which AddSkidMark consumes once as the segment to continue from. Its use moves to ResumeStrip, where the distance can be judged. If other code sets that field itself, which I think unlikely, it would now take effect only on resuming, and that still has to be checked.

Timing matters as well. If I only looked at the condition when the countdown expires, a strip could end or begin up to 0.2 seconds late, and a loader that bumps something and rolls back would get its closing mark behind the true end. Checking in Update every frame puts the closing mark where forward motion fails. On resuming I set skidMarkIntervalLeft to 0, so UpdateSkidMark runs in that same frame. A side effect is that the sweep particles come on at once too, instead of at the next interval; they still go off on the interval as before.

A per-frame check brings its own risk: a speed hovering around minSpeed could flip the state every few frames and lay a mark each time. That is why a mark needs progress. HasPassedLastMark measures how far the midpoint of the two edge points lies ahead of the last mark along the loader's forward axis, and asks for more than minMarkDistance, 0.05. Hovering then costs marks only as ground is covered. At exactly minSpeed the blade moves 0.04 per interval, so marks come every second interval there, which is still far denser than the strip needs.

The same forward test covers a small reverse. If the loader backs up 0.3 and goes forward again, it is within the join distance, so the strip is continued, but the blade is behind the last mark. Laying a mark at once would fold the strip in miniature. Instead nothing is laid until the blade has gone past the earlier end, and the next mark then extends the strip in the right direction.

I measure from the midpoint of snowRoadLeftPoint and snowRoadRightPoint because those are the very points the marks are laid at. Projecting on transform.forward matches IsInClearProcess, which works in the space of the same transform. The plain distance is right for joining, since a sideways displacement should break the strip too, while the projection is right for progress, where only movement ahead counts.

Closing the clearer has to keep its meaning: finish the strip, and let the next opening start a new one. ToggleClearer now goes through PauseStrip, which lays the closing mark only when there is a strip and the blade has moved on, and then drops the kept index as well. Forgetting that second reset would be an easy mistake, because a clearer closed and reopened on the spot would quietly continue the old strip. If the loader was already paused, lastSkidmark is -1 and no mark is laid at closing.

A few limits I accept. A loader creeping below minSpeed for more than half a unit leaves an uncleared gap, which is consistent with that speed not counting as clearing. Driving forward again over ground already cleared lays a second strip on top, as it does today. A negative skidMarkIntervalLeft still keeps Update from marking, because the pause and resume checks sit inside the same guard. UpdateSkidMark is public and on the component menu, so calling it while the loader stands still now lays nothing; I think that is what someone would expect, and the task asks for it.

Nothing in the public surface goes away. The scene setup assigns userCar, targetRigidbody and the edge points, the game rule sets gameRule and shovelFull, and ClearMission reads inOpen, currentMission, roadCenter and snowRoadWidth; all of these keep their types and meaning. The two new distances are public fields with defaults, like the other tuning values beside them, so existing prefabs should pick up 0.5 and 0.05 without being touched.

A test should drive the component with a chosen rigidbody velocity and watch lastSkidmark and lastSkidMarkMinSpeedIndex. Standing still after opening must leave lastSkidmark at -1. Moving forward must give an index, halting must move it to the kept field, and resuming on the spot must continue from it. Resuming 2 units away must start from -1, as must reopening after a close in place. A reverse of 0.3 followed by forward motion should add no mark until the blade is past the earlier end.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clears snow in front of the loader: it lays a cleared-road strip as skid marks, plays sweep
-/// particles while moving forward, and caps car speed while open.
+/// Clears snow in front of the loader: while moving forward it lays a cleared-road strip as skid
+/// marks and plays sweep particles. It also caps car speed while open.
 /// </summary>
 public class SnowClearer : MonoBehaviour
 {
@@ -25,6 +25,13 @@
 	public float roadStrength=0.9f;
 	public int lastSkidmark=-1;
 	public int lastSkidMarkMinSpeedIndex=-1;
+	// A paused strip is continued when clearing resumes within this distance of its last mark.
+	// Further away a new strip starts.
+	public float stripJoinDistance=0.5f;
+	// The blade has to get this far ahead of the last mark before another one is laid.
+	public float minMarkDistance=0.05f;
+	private bool layingStrip;
+	private Vector3 lastMarkCenter;
 	public float detectDistance = 20;
 
 	public Transform particlesRoot;
@@ -152,9 +159,18 @@
 	{
 		UpdateSnowParticles ();
 		if (inOpen) {
-			// This is a countdown. UpdateSkidMark resets it to skidMarkInterval, so 0.2 gives
-			// about five marks a second. A negative value stops marking.
+			// This is a countdown. UpdateSkidMark resets it to skidMarkInterval, so 0.2 gives up
+			// to about five marks a second while clearing. A negative value stops marking.
 			if (snowRoadSkidmarksPrefab != null && skidMarkIntervalLeft >= 0) {
+				// This is checked every frame, so a strip ends where clearing stops and begins
+				// where it starts, not up to one interval later.
+				bool clearing = IsInClearProcess ();
+				if (layingStrip && !clearing) {
+					PauseStrip ();
+				} else if (!layingStrip && clearing) {
+					ResumeStrip ();
+				}
+
 				skidMarkIntervalLeft -= Time.deltaTime;
 				if (skidMarkIntervalLeft <= 0) {
 					UpdateSkidMark ();
@@ -196,12 +212,10 @@
 		if (flag) {
 			skidMarkIntervalLeft = 0;				//start right away, not after the first skidMarkInterval time
 		} else { // last mark
-			// A closing mark finishes the strip. Resetting to -1 makes the next opening start a
-			// new strip instead of joining this one.
-			if (lastSkidmark != -1) {
-				AddSkidMark ();
-			}
-			lastSkidmark = -1;
+			// Pausing lays the closing mark. Dropping the kept index as well makes the next
+			// opening start a new strip instead of joining this one.
+			PauseStrip ();
+			lastSkidMarkMinSpeedIndex = -1;
 		} 
 	}
 
@@ -210,31 +224,75 @@
 	{
 		InitSnowRoadSkidmark ();
 
-		AddSkidMark ();
-		// Particles play only while marks are being laid and the loader moves forward.
+		// Marks and particles follow the same condition, so a parked or reversing loader gets
+		// neither.
 		playParticlesFlag = IsInClearProcess ();
+		if (playParticlesFlag && HasPassedLastMark ()) {
+			AddSkidMark ();
+		}
 		ToggleParticles (playParticlesFlag);
 		skidMarkIntervalLeft = skidMarkInterval;
 	}
 
 	bool IsInClearProcess ()
 	{
+		// Both the strip and the sweep particles depend on this.
 		// This is the forward speed in the loader's own space, so reversing gives a negative z and
 		// no clearing.
 		return userCar.canControl && inOpen && transform.InverseTransformVector (targetRigidbody.velocity).z >= minSpeed;
 	}
 
 
+	/// <summary>
+	/// Ends the strip at the blade and keeps its last index, so that ResumeStrip can continue it.
+	/// </summary>
+	void PauseStrip ()
+	{
+		// The closing mark covers the ground cleared since the last interval.
+		if (lastSkidmark != -1 && HasPassedLastMark ()) {
+			AddSkidMark ();
+		}
+		lastSkidMarkMinSpeedIndex = lastSkidmark;
+		lastSkidmark = -1;
+		layingStrip = false;
+	}
+
+	/// <summary>
+	/// Continues the paused strip when the blade is still near its end, otherwise starts a new one.
+	/// </summary>
+	void ResumeStrip ()
+	{
+		// lastSkidmark is -1 while paused. Leaving it there starts a new strip, so no band is
+		// drawn across ground the blade never touched.
+		if (Vector3.Distance (GetBladeCenter (), lastMarkCenter) <= stripJoinDistance) {
+			lastSkidmark = lastSkidMarkMinSpeedIndex;
+		}
+		// The kept index is used once and then cleared.
+		lastSkidMarkMinSpeedIndex = -1;
+		layingStrip = true;
+		// The first mark goes down in this frame.
+		skidMarkIntervalLeft = 0;
+	}
+
+	bool HasPassedLastMark ()
+	{
+		if (lastSkidmark == -1) {
+			return true;
+		}
+		// Only progress along the loader's forward axis counts. After a short reverse nothing is
+		// laid until the blade is past the old end again.
+		return Vector3.Dot (GetBladeCenter () - lastMarkCenter, transform.forward) > minMarkDistance;
+	}
+
+	Vector3 GetBladeCenter ()
+	{
+		return (snowRoadLeftPoint.position + snowRoadRightPoint.position) / 2;
+	}
+
 	void AddSkidMark ()
 	{
 		if (snowRoadSkidmarks != null) {
-			// A stored index, when present, is the segment continued from, used once and then
-			// cleared.
-			if (lastSkidMarkMinSpeedIndex != -1) {
-				lastSkidmark = lastSkidMarkMinSpeedIndex;
-				lastSkidMarkMinSpeedIndex = -1;
-			}
-
+			lastMarkCenter = GetBladeCenter ();
 			lastSkidmark = snowRoadSkidmarks.AddSkidMark (
 				GetGroundPosition (snowRoadLeftPoint.position),
 				GetGroundPosition (snowRoadRightPoint.position),
